When a tutorial bubble pauses the battle, the button that dismisses it appears at the same moment. A player who is still tapping to the fight can close the bubble, or run through a chain of them, before reading a word. Let designers set a short wait, in real time, before the button appears for each bubble. Unless it is set, everything should behave as today.

Stop shows a bubble, sets Time.timeScale to 0 and activates nextButton in the same call, so the button is live from the first frame of the pause. The player is in the middle of a battle then, and a tap meant for the battle can probably land on the button. Next has the same gap: it swaps one bubble for the following one and never touches nextButton, so the button stays up and a double tap passes straight through the second bubble. Since each event number pauses only once, a bubble lost this way does not come back during that battle.

I want a serialized delay, nextButtonDelay, with the button hidden until it has passed. The alternative is to leave the button up and ignore early clicks, which takes less code, but a visible button that does nothing looks broken. A missing button tells the player to read first. The wait has to run on real time: the time scale is 0 while a bubble is up, so a scaled wait would never finish and the battle would stay frozen. WaitForSecondsRealtime in a coroutine fits that, and needs the System.Collections import for IEnumerator.

Take a delay of 0.8 and a tap 0.1 seconds after Stop. Under the present lines nextButton is already active, so the tap can dismiss the bubble. Under the new lines the button is inactive until 0.8 real seconds have gone by, and the tap finds nothing to press. With a delay of 0, ShowButton activates the button within the same call, exactly when it happens now, and no coroutine starts. Zero is the default, so existing scenes keep their timing, and so do the tests that build this component and call ClickButton directly.

ReStart is public, so it can be called while a wait is still running. Without care the coroutine would then bring the button up over a running battle, so ReStart cancels the wait before it resumes time. ShowButton cancels too, so a second bubble arriving early begins its own full wait instead of inheriting the rest of the first. In Next the zero case only activates a button that is normally active already, and I avoid switching it off and on there. One limit remains: a coroutine needs its game object active, so with a positive delay this object must stay active while a bubble is up, or the button would not appear.

A test should pin down that with the default the button is active straight after Stop and still active after Next. With a positive delay it should be inactive after both, become active once the real time has passed although the time scale is 0, and stay inactive when ReStart comes before the wait ends.

@@ -4,6 +4,7 @@
  * shows the next bubble. The button then either advances to the following bubble or resumes play,
  * and CheckEnd stores the flag once every bubble has been shown.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DanceBattle;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     [SerializeField]
     private GameObject nextButton;
+
+    /// <summary>
+    /// Real seconds each bubble is up before nextButton appears; 0 shows both together.
+    /// </summary>
+    [SerializeField]
+    private float nextButtonDelay = 0f;
+    private Coroutine buttonWait;
 
     [Header ("Event")]
     [SerializeField]
@@ -49,12 +57,13 @@
 
         datas[tutorialCount].tutorialBubble.SetActive(true);
         Time.timeScale = 0f;
-        nextButton.SetActive(true);
+        ShowButton();
         tutorialCount++;
     }
 
     public void ReStart()
     {
+        CancelButtonWait();
         Time.timeScale = 1f;
         nextButton.SetActive(false);
         datas[tutorialCount - 1].tutorialBubble.SetActive(false);
@@ -64,7 +73,39 @@
     {
         datas[tutorialCount].tutorialBubble.SetActive(true);
         datas[tutorialCount-1].tutorialBubble.SetActive(false);
+        ShowButton();
         tutorialCount++;
+    }
+
+    private void ShowButton()
+    {
+        CancelButtonWait();
+
+        if (nextButtonDelay <= 0f)
+        {
+            nextButton.SetActive(true);
+            return;
+        }
+
+        nextButton.SetActive(false);
+        buttonWait = StartCoroutine(ShowButtonLater());
+    }
+
+    private IEnumerator ShowButtonLater()
+    {
+        // Time.timeScale is 0 while a bubble is up, so a scaled wait would never end.
+        yield return new WaitForSecondsRealtime(nextButtonDelay);
+        buttonWait = null;
+        nextButton.SetActive(true);
+    }
+
+    private void CancelButtonWait()
+    {
+        if (buttonWait == null)
+            return;
+
+        StopCoroutine(buttonWait);
+        buttonWait = null;
     }
 
     public void ClickButton()
